When something goes wrong for this controller model, the program says nothing about the cause. A daily Excel export that fails only reports false, and the exception is lost. A report built from missing or short log series gives no hint about which series is at fault. A control write with no matching log text just yields an empty string, and a value passed under an unsupported additional-data key disappears quietly. Each of these cases should leave a diagnostic message naming the controller and the details. Return values, report contents and exceptions must stay as they are.

The clearest gap is in ExcelPrintData. Its try block lays out the sheet, writes the data and advances datum by 3, and the handler is a bare catch that returns false. Whoever calls it learns that one controller's block failed, but the exception type, the message and the stack are gone. A wrong merge range, a null reference and a short array all look identical from outside.

Three other spots lose information in the same quiet way. GetControllingString returns sRtn whatever it holds, and its own summary says that an unlisted address or an unhandled value gives the empty string. The default branch in SetAdditionalData breaks without assigning data to v, so what the caller passed is not kept. PrintLogData goes straight from the heading rows to looking up series 212, with no word when the log cannot fill the page.

None of these results should change. The one shared instance is registered in the process list for this model, so the callers probably treat false and the empty string as ordinary answers. I therefore want diagnostics beside the existing behaviour and not in place of it: the same false, the same empty string, the same dropped value, plus a message that explains them.

For output I use System.Diagnostics.Trace. It belongs to the platform and lets the host decide where messages go through its listeners. The program may well have a log facility of its own, but I would be guessing at its name and signature, and a private TraceWarning helper leaves one place to redirect later. I write the Trace type with its full namespace, so no extra using directive can clash with a type of the same name in the imported project namespaces. The call takes a ready-made string with no format arguments, so a brace in a controller name cannot break it.

The helper puts the converter ID, controller ID and name first, because several controllers share this handler and a message without them is of little use. It has to accept a null controller. Today a null controller makes controller.Name throw inside the try block and the method returns false. If the handler then dereferenced controller again, that false would become an exception, so the helper uses the null-conditional operator throughout.

Take an export where the sheet layout throws while datum is 4. The present lines return false, leave datum at 4 and say nothing more. The new lines do the same, and also trace "daily Excel report failed at column 4:" followed by the whole exception. I use the full exception text and not just its message, since the stack shows whether the layout or the data step failed.

An exception alone still does not say which series was bad, so a second helper, TraceDailyLogGaps, checks 212 and 214 for a missing key, a null array or too few records. It runs just before the Excel data step and just before the printed rows. If series 212 has 10 records and 48 are needed, it traces "daily Excel report: series 212 has 10 of 48 records". The write that follows probably then fails with an out of range error, and the two messages read together as cause and effect. The helper only reads the dictionary, so it neither repairs nor hides the problem, and a null log is reported without being touched.

The printed report needs its own record count. At the point where rowStart is set, PageNo already serves as a zero-based offset, so the page needs PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE + RecCount records. Checking against the total for the whole day would raise a warning on an early page that has all its data. The message shows PageNo + 1 so that it matches the number on paper. A gap is repeated for each page that lacks data, which I accept because printing is an occasional action.

For control writes I test sRtn once, after the switch, instead of adding a branch to each case. An empty result is exactly the condition that leaves the operator log without a line. Writing 1 to address 245, which the method does not handle, returns an empty string now and afterwards, but the trace then names the item, the address and the value. In SetAdditionalData I warn only when data is not null, because a null loses nothing.

A test can attach a listener and pin both halves. A throwing export must still return false with datum unchanged and must leave one message holding the exception. A null controller must still give false. Address 245 must give an empty string and one warning, while a handled write gives its text and none. A log with full 212 and 214 arrays must trace nothing. It remains to check that the host build defines TRACE, since these calls are compiled out without it.

@@ -59,12 +59,45 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Writes one warning to the .NET trace listeners, led by the controller it concerns. A
+        /// null controller is accepted, because this is also called while handling an exception.
+        /// </summary>
+        private static void TraceWarning(Controller controller, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"[{controller?.ConverterID}-{controller?.ID} {controller?.Name}] {message}");
+        }
+
+        /// <summary>
+        /// Traces every daily series that cannot fill the given report because it is missing, null
+        /// or shorter than the needed record count. It only reports; the log is left untouched.
+        /// </summary>
+        private static void TraceDailyLogGaps(Controller controller, string report, Dictionary<ushort, LogValue[]> log, int needed)
+        {
+            if (log == null)
+            {
+                TraceWarning(controller, $"{report}: no log data");
+                return;
+            }
+
+            foreach (ushort address in new ushort[] { 212, 214 })
+            {
+                LogValue[] values = null;
+                if (!log.TryGetValue(address, out values))
+                    TraceWarning(controller, $"{report}: series {address} is missing");
+                else if (values == null)
+                    TraceWarning(controller, $"{report}: series {address} is null");
+                else if (values.Length < needed)
+                    TraceWarning(controller, $"{report}: series {address} has {values.Length} of {needed} records");
+            }
+        }
+
         #region IProcessProtocolData Member
         /// <summary>
         /// Builds the log line for a write to a control register, picking the format by address.
         /// For example, writing 25 with unit "℃" to address 239 gives "itemName &lt;changed&gt; :
         /// 25℃", where &lt;changed&gt; is the localised resource text. An address not listed below,
-        /// or a value the case does not handle, returns the empty string.
+        /// or a value the case does not handle, returns the empty string and traces a warning.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, UInt16 address, double value)
         {
@@ -104,6 +137,11 @@
                     break;
             }
 
+            // Every format above yields some text, so an empty result means that the address or the
+            // value was not handled and the write would go unexplained.
+            if (sRtn.Length == 0)
+                TraceWarning(controller, $"no log text for control write: item {itemName}, address {address}, value {value}{itemUnit}");
+
             return sRtn;
         }
 
@@ -260,10 +298,17 @@
             try
             {
                 ExcelBaseLayoutForDaily(worksheet, datum, controller.Name);
+                // Checked before the write, so a bad series is named ahead of any error it causes.
+                TraceDailyLogGaps(controller, "daily Excel report", log, DAILY_REPORT_TOTAL_RECORD_COUNT);
                 ExcelPrintDataForDaily(worksheet, datum, log);
                 datum += 3;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                // The caller only gets false, so the cause is kept in the trace.
+                TraceWarning(controller, $"daily Excel report failed at column {datum}: {ex}");
+                return false;
+            }
             return true;
         }
 
@@ -561,6 +606,10 @@
             // Stored so the pipe temperature column can start again at the first data row after
             // the temperature columns have been drawn.
             int rowStart = currpos;
+
+            // PageNo is 0-based here, so this page needs the records of all earlier pages plus its
+            // own rows.
+            TraceDailyLogGaps(controller, $"printed daily report page {PageNo + 1}", logValues, PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE + RecCount);
 
             if (logValues.ContainsKey(212))
             {
@@ -803,6 +852,8 @@
                     v = data;
                     break;
                 default:
+                    // The key is stored with null below, so the data passed for it is lost.
+                    if (data != null) TraceWarning(controller, $"additional data key '{key}' is not supported, its value is dropped");
                     break;
             }
 
